The card fight info panel can only show a card's combat numbers for the weapon the card already carries. Screens that let a player choose a weapon have no way to show what attack, defense and magic would become with another weapon, or with none, before equipping it. The panel should accept a card together with a weapon to preview. It should show the stats as they would be with that weapon and mark each value that rises or falls against the equipped weapon. Showing a card the usual way must look exactly as it does today.

Today the panel gets a card through the one-argument OnShowCardFightInfoItemTemplateUI. It stores the card, runs IsCheckSuccess and then ReflashUI. ReflashUI asks GameClient.GetWeaponData for the card's WeaponID. That single ID feeds QuamezoHelper.GetCardFightInfo for the base values. When it is non-zero, it also feeds GetCardWeaponEffectInfo for the weapon's share. The six results go straight into the labels with ToString. The weapon is therefore fixed to whatever the card carries. A caller has no way to say "show me this card as if it held weapon X". That is the gap for any equip or compare screen.

The lookups already take the weapon ID as a plain argument, next to the card ID, level type and level. Nothing in them ties the result to the equipped weapon. So the only thing stopping a preview is that ReflashUI reads the ID from GetWeaponData and nowhere else. The feature rests on this panel's own job: the numbers it shows depend on one weapon choice, and I want the caller to be able to make that choice.

I want a second public overload that takes the card and a preview weapon ID. It stores both, sets a private m_IsPreviewWeapon flag, and then calls the parameterless overload, so IsCheckSuccess still gates the refresh as before. Previewing "no weapon" is a real case, because a player may want to see the card unequipped. A preview ID of 0 can't mean "no preview", so the state needs a separate bool rather than a sentinel on the ID. I also want ClearPreviewWeapon, so a screen can drop the preview and return to the equipped view without passing the card again. It only refreshes when a card is stored, so it never drives CheckData into its error log.

The existing one-argument overload has to end any preview. The card info screen calls it with just the card. If a preview set earlier stayed on the component, that screen would start showing someone else's weapon, so that overload clears m_IsPreviewWeapon and m_PreviewWeaponID when it stores the card. I thought about resetting in DefaultParameter instead. The base class probably calls it at some point in the check cycle, and if it runs inside IsCheckSuccess it would wipe the preview right before ReflashUI reads it. Resetting in the overload is explicit and can't race with the base class.

Inside ReflashUI the equipped WeaponID is still looked up exactly as now. A second value, ShowWeaponID, is the previewed ID while previewing and the equipped ID otherwise. The NPC template lookup and its early return stay where they are. The add values and the type sprite don't depend on the weapon, so the preview leaves them alone.

I need the base and weapon values twice: once for the shown weapon and, when it differs, once for the equipped weapon. Two copies of the GetCardFightInfo and GetCardWeaponEffectInfo pair with the WeaponID != 0 guard would be easy to let drift apart. So I move that pair into one private helper, GetCardFightValues, with six out parameters. It calls the same two helpers with the same card fields and keeps the rule that the weapon values stay 0 when the weapon ID is 0. The comments about what the base values depend on and about weapon labels showing 0 move with it or are reworded. The comment on GetWeaponData no longer says it decides whether weapon stats are fetched, because ShowWeaponID does that now.

For the comparison I considered three ways to mark a change. Changing UILabel.color would mean remembering each label's prefab color and restoring it. Adding delta labels would need new required widgets, and CheckGameObject would then fail on every existing prefab. NGUI's inline color codes avoid both. The value is wrapped as a code, the number and "[-]", and the label's own color comes back by itself for plain text. The codes sit in two public strings, m_PreviewUpColorCode and m_PreviewDownColorCode, defaulting to green and red, so a prefab can restyle them. If either is set to an empty string, that direction falls back to plain text rather than printing a stray "[-]".

The important point for compatibility is how the non-preview path comes out. I start the equipped values as copies of the shown ones, and only overwrite them through GetCardFightValues when ShowWeaponID != WeaponID. That can only be true while previewing, because otherwise ShowWeaponID is WeaponID. Outside a preview every comparison is between equal numbers, so GetCompareText returns F_Value.ToString(), which is the same text ReflashUI writes now. The same holds when the previewed weapon happens to be the equipped one: the second lookup is skipped and nothing is colored, which is right, since nothing would change.

Here is an example with made-up lookup results. Say the card carries weapon 12, and GetCardFightInfo with 12 gives BaseAtk 200, while GetCardWeaponEffectInfo gives WeaponAtk 30, WeaponDef 10 and WeaponMag 0. Today the labels read "200", "30", "10", "0". After the change, the one-argument call gives exactly those strings. Now say the screen previews weapon 15, and the lookups with 15 give BaseAtk 215, WeaponAtk 45, WeaponDef 5 and WeaponMag 0. The attack labels become "[00FF00]215[-]" and "[00FF00]45[-]". Weapon defense becomes "[FF0000]5[-]". Weapon magic stays "0".

Previewing with ID 0 on that same card skips GetCardWeaponEffectInfo for the shown side, so the three weapon values are 0. WeaponAtk and WeaponDef then show in the down color against 30 and 10. WeaponMag stays plain, since 0 equals 0. The base values use whatever GetCardFightInfo returns for weapon ID 0, compared against the values for weapon 12. Previewing on a card that carries no weapon works the other way round: the equipped values are all computed with ID 0, and any positive preview shows in the up color.

Some edge cases stay as they are. If the NPC template is missing, ReflashUI still logs and returns before any label is touched, preview or not. A null card still fails CheckData through IsCheckSuccess, because the new overload stores the card before calling the same gate. Calling the parameterless overload again keeps whatever preview state is stored, so a caller refreshing after a level change keeps the preview.

A test should pin down several things. The one-argument overload must produce plain number strings identical to today's for a card with and without a weapon. A preview that raises, lowers or keeps each value must produce the up code, the down code or plain text. A preview of ID 0 must zero all three weapon labels. ClearPreviewWeapon must return the labels to the plain equipped values, and calling it with no preview active must not trigger a refresh. After a preview, showing the card through the one-argument overload must drop the preview. With empty color codes, changed values must come out plain.

Names other code may rely on stay the same: the labels, the sprite, LOG_SCOPE and the one-argument overload keep their signatures. The card info screen's call keeps compiling and sees the same text. The file header comment gets a sentence about the preview so it still describes what the panel does.

@@ -3,6 +3,8 @@
  * of each, the template's per-stat add values, and a type icon. The card arrives through
  * OnShowCardFightInfoItemTemplateUI, which gates on IsCheckSuccess before ReflashUI. ReflashUI
  * looks up the weapon and the NPC template and writes every label.
+ * A second overload takes a weapon ID to preview instead of the equipped one; while previewing,
+ * each base and weapon value that differs from the equipped weapon's is shown in a color.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 	/// The card being displayed; CheckData fails while it is null.
 	/// </summary>
 	private APIResult.CardsData m_CardsData;
+	
+	/// <summary>
+	/// True while the panel previews a weapon in place of the one the card carries.
+	/// </summary>
+	private bool m_IsPreviewWeapon = false;
+	
+	/// <summary>
+	/// The weapon shown while previewing; 0 previews the card without a weapon.
+	/// </summary>
+	private uint m_PreviewWeaponID = 0;
 	
 	private static bool m_IsShowLog = false;
 	
@@ -30,6 +42,16 @@
 	public UILabel m_MagAddUILable = null;
 	
 	public UISprite m_NPCTypeUISprite = null;
+	
+	/// <summary>
+	/// NGUI color code for a previewed value higher than with the equipped weapon; empty shows plain text.
+	/// </summary>
+	public string m_PreviewUpColorCode = "[00FF00]";
+	
+	/// <summary>
+	/// NGUI color code for a previewed value lower than with the equipped weapon; empty shows plain text.
+	/// </summary>
+	public string m_PreviewDownColorCode = "[FF0000]";
 	
 	
 	// Use this for initialization
@@ -113,8 +135,10 @@
 		if (m_IsShowLog) { Debug.Log(LogStr); }
 		
 		// Stored before the parameterless overload runs, so any data check made by IsCheckSuccess
-		// sees the new card.
+		// sees the new card. Showing a card this way ends any weapon preview.
 		m_CardsData = F_CardsData;
+		m_IsPreviewWeapon = false;
+		m_PreviewWeaponID = 0;
 		OnShowCardFightInfoItemTemplateUI();
 	}
 
@@ -132,14 +156,85 @@
 		ReflashUI();
 	}
 	
+	/**  @顯示CardFightInfoItemUI, previewing another weapon **/
+	public void OnShowCardFightInfoItemTemplateUI(APIResult.CardsData F_CardsData, uint F_PreviewWeaponID) {
+		
+		string LogStr = "CardFightInfoItemTemplate:OnShowCardFightInfoItemTemplateUI, ";
+		if (m_IsShowLog) { Debug.Log(LogStr + "PreviewWeaponID=" + F_PreviewWeaponID); }
+		
+		// The previewed weapon stands in for the equipped one until the card is shown again without
+		// it or ClearPreviewWeapon is called. A preview ID of 0 shows the card without a weapon.
+		m_CardsData = F_CardsData;
+		m_IsPreviewWeapon = true;
+		m_PreviewWeaponID = F_PreviewWeaponID;
+		OnShowCardFightInfoItemTemplateUI();
+	}
+	
+	/**  @Cancel weapon preview **/
+	public void ClearPreviewWeapon() {
+		
+		string LogStr = "CardFightInfoItemTemplate:ClearPreviewWeapon, ";
+		if (m_IsShowLog) { Debug.Log(LogStr); }
+		
+		if (!m_IsPreviewWeapon)
+		{
+			return;
+		}
+		
+		m_IsPreviewWeapon = false;
+		m_PreviewWeaponID = 0;
+		
+		if (m_CardsData == null)
+		{
+			return;
+		}
+		
+		OnShowCardFightInfoItemTemplateUI();
+	}
+	
+	private void GetCardFightValues(uint F_WeaponID, out int F_BaseAtk, out int F_BaseDef, out int F_BaseMag,
+	                                out int F_WeaponAtk, out int F_WeaponDef, out int F_WeaponMag) {
+		// Base values depend on the card ID, level type, level and weapon ID together.
+		QuamezoHelper.GetCardFightInfo((uint)m_CardsData.CardId, m_CardsData.LvType, m_CardsData.CardLv, F_WeaponID, out F_BaseAtk, out F_BaseDef, out F_BaseMag);
+		
+		F_WeaponAtk = 0;
+		F_WeaponDef = 0;
+		F_WeaponMag = 0;
+		// With no weapon, the three weapon values stay 0.
+		if (F_WeaponID != 0)
+		{
+			QuamezoHelper.GetCardWeaponEffectInfo((uint)m_CardsData.CardId, m_CardsData.LvType, m_CardsData.CardLv, F_WeaponID, out F_WeaponAtk, out F_WeaponDef, out F_WeaponMag);
+		}
+	}
+	
+	private string GetCompareText(int F_Value, int F_EquipValue) {
+		string ColorCode = string.Empty;
+		if (F_Value > F_EquipValue)
+		{
+			ColorCode = m_PreviewUpColorCode;
+		}
+		else if (F_Value < F_EquipValue)
+		{
+			ColorCode = m_PreviewDownColorCode;
+		}
+		
+		if (string.IsNullOrEmpty(ColorCode))
+		{
+			return F_Value.ToString();
+		}
+		
+		return ColorCode + F_Value.ToString() + "[-]";
+	}
+	
 	private void ReflashUI() {
 		string LogStr = "CardFightInfoItemTemplate:ReflashUI:";
 		if (m_IsShowLog) { Debug.Log(LogStr); }
 		
 		uint WeaponID = 0;
-		// WeaponID stays 0 when the card has no weapon. It feeds the base stat lookup and decides
-		// whether weapon stats are fetched.
+		// WeaponID stays 0 when the card has no weapon. It is the weapon the card carries; ShowWeaponID
+		// is the one whose values are shown, and differs from it only while a weapon is previewed.
 		GameClient.GetGameClient().GetWeaponData(m_CardsData, out WeaponID);
+		uint ShowWeaponID = m_IsPreviewWeapon ? m_PreviewWeaponID : WeaponID;
 				
 		// The NPC template supplies the add values and the type. Without it the refresh stops and
 		// the labels keep their earlier text.
@@ -152,27 +247,32 @@
 		int BaseAtk = 0;
 		int BaseDef = 0;
 		int BaseMag = 0;
-		// Base values depend on the card ID, level type, level and weapon ID together.
-		QuamezoHelper.GetCardFightInfo((uint)m_CardsData.CardId, m_CardsData.LvType, m_CardsData.CardLv, WeaponID, out BaseAtk, out BaseDef, out BaseMag);
-		
 		int WeaponAtk = 0;
 		int WeaponDef = 0;
 		int WeaponMag = 0;
 		// With no weapon, the three weapon labels show 0 rather than staying empty.
-		if (WeaponID != 0)
-		{
-			QuamezoHelper.GetCardWeaponEffectInfo((uint)m_CardsData.CardId, m_CardsData.LvType, m_CardsData.CardLv, WeaponID, out WeaponAtk, out WeaponDef, out WeaponMag);
-		}
-		
-		
-		
-		m_BaseAtkUILable.text = BaseAtk.ToString();
-		m_BaseDefUILable.text = BaseDef.ToString();
-		m_BaseMagUILable.text = BaseMag.ToString();
+		GetCardFightValues(ShowWeaponID, out BaseAtk, out BaseDef, out BaseMag, out WeaponAtk, out WeaponDef, out WeaponMag);
+		
+		// The equipped values are what a preview is compared against. When nothing is previewed they
+		// equal the shown values, so every label keeps plain text.
+		int EquipBaseAtk = BaseAtk;
+		int EquipBaseDef = BaseDef;
+		int EquipBaseMag = BaseMag;
+		int EquipWeaponAtk = WeaponAtk;
+		int EquipWeaponDef = WeaponDef;
+		int EquipWeaponMag = WeaponMag;
+		if (ShowWeaponID != WeaponID)
+		{
+			GetCardFightValues(WeaponID, out EquipBaseAtk, out EquipBaseDef, out EquipBaseMag, out EquipWeaponAtk, out EquipWeaponDef, out EquipWeaponMag);
+		}
+		
+		m_BaseAtkUILable.text = GetCompareText(BaseAtk, EquipBaseAtk);
+		m_BaseDefUILable.text = GetCompareText(BaseDef, EquipBaseDef);
+		m_BaseMagUILable.text = GetCompareText(BaseMag, EquipBaseMag);
 			
-		m_WeaponAtkUILable.text = WeaponAtk.ToString();
-		m_WeaponDefUILable.text = WeaponDef.ToString();
-		m_WeaponMagUILable.text = WeaponMag.ToString();
+		m_WeaponAtkUILable.text = GetCompareText(WeaponAtk, EquipWeaponAtk);
+		m_WeaponDefUILable.text = GetCompareText(WeaponDef, EquipWeaponDef);
+		m_WeaponMagUILable.text = GetCompareText(WeaponMag, EquipWeaponMag);
 			
 		
 		m_AtkAddUILable.text = _CardNPCTemplate.AtkAdd.ToString();
